The cross promo game on the logo is drawn at random every time the menu opens, so the same game can appear on several visits in a row and the other games get less exposure. When there are at least two games, the logo should show a different game than on the previous visit, including across app restarts.

The logo game is chosen once the cross promo bundle and JSON are loaded. `startCrossPromoGame` is set to `Random.Range(0, games.Count)`, and that index decides which picture and name go to `startCrossPromo`. The draw ignores earlier draws. The routine probably runs on every load of the menu scene, including each return from a game. With few games the same one often appears twice in a row. With 2 games the chance is one half on every visit. That wastes the single logo slot.

I want to remember the index last shown and leave it out of the next draw. A static field would last only for one app session. PlayerPrefs is already this class's store for counters, so I keep the last index under a new key of its own. I could redraw in a loop until the result differs, but that has no fixed number of steps. Instead I draw from one fewer value, `Random.Range(0, games.Count - 1)`, and move every result at or above the last index up by one. This is a single draw, uniform over the other games, and needs no loop.

The exclusion applies only when there are more than one game and the stored index still lies in `0..games.Count-1`. The JSON can shrink between sessions, the key can be missing (read as -1), or there can be just one game. In those cases the plain draw over all games stays as it is. With zero games, `Random.Range(0, 0)` still gives 0, as before, and the loop does nothing. The chosen index is saved right after the draw, so `OpenStartCrossPromoGame` and the exit menu work as before. A test should check that with 2 games the logo alternates strictly, and that an out-of-range stored index still allows every game.

Examples: with 5 games and last index 2, the current lines can give any of 0 to 4, including 2 again. The new lines draw 0 to 3 and map 2 to 3 and 3 to 4, so the result is one of 0, 1, 3, 4. With 2 games and last index 0, the current draw gives 0 half the time. The new draw always gives 1.

@@ -22,6 +22,8 @@
     public ExitCrossPromo exitCrossPromo;
     private string[] crossPromoGameIds;
     private int startCrossPromoGame;
+    // The logo's game of the last menu visit, so that the next visit can show another one
+    private const string lastStartCrossPromoGameKey = "lastStartCrossPromoGame";
     static readonly int showCrossPromoStateHash = Animator.StringToHash("Base Layer.ShowCrossPromo");
 
     // Level menus of both worlds
@@ -149,8 +151,22 @@
         // or another type throws here.
         List<object> games = (List<object>)value;
         crossPromoGameIds = new string[games.Count];
-        // The upper bound is exclusive: with 5 games the logo shows game 0 to 4.
-        startCrossPromoGame = Random.Range(0, games.Count);
+        // The upper bound is exclusive: with 5 games the logo shows game 0 to 4. With more than
+        // one game, the game of the last visit is skipped: one of the other games is drawn and
+        // indices from the last one on move up by one.
+        int lastGame = PlayerPrefs.GetInt(lastStartCrossPromoGameKey, -1);
+        if (games.Count > 1 && lastGame >= 0 && lastGame < games.Count)
+        {
+            startCrossPromoGame = Random.Range(0, games.Count - 1);
+            if (startCrossPromoGame >= lastGame)
+                startCrossPromoGame++;
+        }
+        else
+        {
+            startCrossPromoGame = Random.Range(0, games.Count);
+        }
+        PlayerPrefs.SetInt(lastStartCrossPromoGameKey, startCrossPromoGame);
+        PlayerPrefs.Save();
         for (int i = 0; i < games.Count; i++)
         {
             Dictionary<string, object> game = (Dictionary<string, object>)games[i];
